PDContact2SO silently accepts values that do not fit the record. Part numbers and header sizes are narrowed by a cast with no notice. An alignment or font index with no matching case yields a code with nothing said. A header whose size byte is smaller than the header itself is read and written unremarked. Whoever investigates a damaged project has nothing to start from. We want a warning in the standard .NET trace output for each of these situations, naming the part and the values involved. Stored bytes, returned codes and method signatures must stay exactly as they are.

This class loses information in several places, and none of them says so. The part number is the result of `(short)++ScreenCountManager.Contact12Counter`, the header size is the result of a `(byte)` cast over a sum, and the alignment and font switches have no `default` branch. `Read` and `Write` move the header fields without looking at them. In each case the code continues with a plausible value, and the evidence of what was replaced is gone.

The part number is the simplest case to follow. With the counter at 5, the increment gives 6 and `m_nPartNo` becomes 6, today and afterwards, with no message. With the counter at 32767, the increment gives 32768, and in the default unchecked context the cast stores -32768. Today nobody learns of it; under the new code the stored value is still -32768, but a warning states both numbers.

To report both numbers I need the counter value before it is narrowed, so I keep the incremented value in a `long` local and cast from that. The counter is still incremented exactly once per part that is not a flange object. Reading `Contact12Counter` a second time for the message would also work, but the local makes it plain that the tested value is the one that was cast. The counter is probably an `int`; a `long` also accepts the other integer types it is likely to have.

I test the counter against `short.MaxValue` and not the stored number against zero. A negative result is only one form of the overflow: at 65537 the cast gives 1, which looks perfectly valid and probably repeats the number of an earlier part. Testing the wide value catches both forms.

The header size in `SetDataForMultiFunctionButton` has the same weakness. The comment there already says that the size is the 12-byte header plus two text lengths, and that the cast keeps only the low 8 bits. If the helper returns 200 for the name and 48 for the comment, the sum is 260 and the stored byte is 4. The new code still stores 4, but the warning reports 260, the two lengths and the stored 4, so it is clear which text is too long.

I considered clamping the size to 255 or throwing an exception, and I reject both. Clamping changes a stored byte, and an exception would stop a conversion that completes today. The need here is to make the loss visible; what the format should do with oversized texts is a separate decision.

`Read` and `Write` get a check that the size byte is not below the marshalled size of `HEADERRANGE_STRUCT`. Since the size is the header plus text lengths, a value under 12 is never right. It can come from a header that was never filled, from a wrapped sum such as the 4 above, or from a reader that is out of step with the stream. The message adds all five header fields, because their combination helps to tell these causes apart.

That check does not replace the one at the point of calculation. A sum of 300 wraps to 44, which passes any lower bound, so only the code that still holds the full sum can notice it. Conversely, a bad header in an existing file is never calculated here, so only `Read` can notice it. I therefore keep both checks.

In both I/O methods the check comes after the last field has been moved. In `Write` the five values are already out, and in `Read` they are already stored, so the check cannot alter the order or the number of bytes. `KeyCommandSO` derives from this class and calls `base.Read(ref rw)`, so it gets the check without any change of its own. I do not test `m_byPartID`, because derived parts may well use other values there and a warning about a legitimate part would only be noise.

For alignment, a value that matches no case sets no bits for its axis. A horizontal value of `V_BLINK`, for example, leaves the same bits as left alignment, so the resulting byte cannot show that the setting was ignored. A `default` branch in each switch is the natural place to report it, because it runs only for values the other cases do not cover. The result is still returned as before. The message gives the axis and both the name and the number of the enum value, since an undefined value has no name.

For fonts, index 8 on a type that takes the `else` branch still gives 10 and stays silent. Index 9 has no case, so the method returns 0 as it does now, and the new `default` branch reports the index and the entity type. The entity type belongs in the message because the code for index 8 already depends on it. `SelectorSwitchSO` assigns the result of `GetFontSize` directly to a size field, so a 0 there goes straight into its data.

All messages go through one private method that calls `Trace.TraceWarning`. `System.Diagnostics` is part of the standard library, so no new dependency is needed, and the host program decides through its listeners where the text ends up. The method passes the part name as a format argument and not as part of the format string, so a name containing braces cannot cause a `FormatException`. A null or empty name is shown as "(unnamed)", which matters in `Read`, where the name has probably not been loaded yet. The prefix is the runtime type name, so a derived part appears under its own class.

The reporting methods carry `[Conditional("TRACE")]`, so a build without that symbol drops the calls together with their message formatting. They are all private, so no derived class sees a new member and no existing signature changes. The alignment and font messages take the name from the `PartDataCDC` they are given, because the setting in question comes from that object and `m_sPartsName` may not be filled at that moment.

A test should attach a listener and pin both the message and the unchanged result. The useful boundaries are a counter that reaches 32767 (silent) and 32768 (warning), a header sum of 255 (silent) and 256 (warning, stored as 0), and a size byte of 12 (silent) and 11 (warning) in both directions. One unmatched value for each alignment axis and font index 9 cover the switches. The test should also compare the written bytes with those produced today, because the stored format must not move.

@@ -8,6 +8,7 @@
  * size from the texts, and the second partial declaration declares the structs.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using WindOINV3.CDC;
 using WindOINV3.Common;
@@ -70,7 +71,15 @@
 			// at 5 gives partNo 6.
 			if (partDataCDC.EntityType != eEntityType.WINDOWS_CONTACT_FLANGE_OBJECT)
 			{
-				m_HeaderRangeStruct.m_nPartNo = (short)++ScreenCountManager.Contact12Counter;
+				long lCounterValue = ++ScreenCountManager.Contact12Counter;
+				m_HeaderRangeStruct.m_nPartNo = (short)lCounterValue;
+				// The record keeps only 16 bits, so a counter above 32767 is stored as a different
+				// number that may look valid; the warning gives both values.
+				if (lCounterValue > short.MaxValue)
+				{
+					TracePartWarning(m_sPartsName,
+						$"part number {lCounterValue} does not fit in 16 bits and is stored as {m_HeaderRangeStruct.m_nPartNo}");
+				}
 			}
 		}
 
@@ -89,6 +98,9 @@
 			bw.WriteShort(m_HeaderRangeStruct.m_nPartNo);
 			bw.WriteInt(m_HeaderRangeStruct.m_iDummy1);
 			bw.WriteInt(m_HeaderRangeStruct.m_iDummy2);
+
+			// Only reports; the five fields above are written whatever the size byte holds.
+			TraceUndersizedHeader("written");
 		}
 
 		public override void Read(ref BinaryReaderEx rw)
@@ -100,6 +112,9 @@
 			m_HeaderRangeStruct.m_nPartNo = rw.ReadShort();
 			m_HeaderRangeStruct.m_iDummy1 = rw.ReadInt32();
 			m_HeaderRangeStruct.m_iDummy2 = rw.ReadInt32();
+
+			// Only reports; the values read above are kept even when the size byte is implausible.
+			TraceUndersizedHeader("read");
 		}
 
 		protected void AddDeviceToReadTable(DEVICE_STRUCT a_DeviceInfo, ReadTableSO a_ReadTableSO, bool a_bReadOrWriteDevice = true, uint a_uiDeviceCnt = 1)
@@ -150,6 +165,12 @@
 						BitOperations.SetBitAtPosition(ref iByteVal, 1, true);
 					}
 					break;
+				default:
+					{
+						// No bits are set, so the byte alone cannot be told from left alignment.
+						TraceUnmappedAlignment("horizontal", a_rPartLabelCDC.TextAlignHorizontal, a_rPartLabelCDC.PartName);
+					}
+					break;
 			}
 
 			switch(a_rPartLabelCDC.TextAlignVertical)
@@ -173,6 +194,12 @@
 					{
 						BitOperations.SetBitAtPosition(ref iByteVal, 7, true);
 						BitOperations.SetBitAtPosition(ref iByteVal, 4, true);
+					}
+					break;
+				default:
+					{
+						// No bits are set, so the byte alone cannot be told from top alignment.
+						TraceUnmappedAlignment("vertical", a_rPartLabelCDC.TextAlignVertical, a_rPartLabelCDC.PartName);
 					}
 					break;
 			}
@@ -231,6 +258,10 @@
 						iByteVal = 10;
 					}
 					break;
+				default:
+					// The code stays 0, which none of the cases above produces.
+					TraceUnmappedFontIndex(objPartDataCDC);
+					break;
 			}
 
 			return iByteVal;
@@ -245,9 +276,84 @@
 			m_sPartsName = objPartLabelCDC.PartName;
 			// The size is the 12-byte header plus the lengths of the name and comment returned by
 			// Helper.Get4nAlignedTextLength; the byte cast keeps only the low 8 bits of the sum.
-			m_HeaderRangeStruct.m_byHeaderSize = (byte)(Marshal.SizeOf<HEADERRANGE_STRUCT>(m_HeaderRangeStruct) + 
-				Helper.Get4nAlignedTextLength(m_sPartsName) + Helper.Get4nAlignedTextLength(m_sComment));
+			long lNameLength = Helper.Get4nAlignedTextLength(m_sPartsName);
+			long lCommentLength = Helper.Get4nAlignedTextLength(m_sComment);
+			long lHeaderSize = Marshal.SizeOf<HEADERRANGE_STRUCT>(m_HeaderRangeStruct) + lNameLength + lCommentLength;
+			m_HeaderRangeStruct.m_byHeaderSize = (byte)lHeaderSize;
+
+			// A wrapped size can still look plausible (300 becomes 44), so it has to be reported
+			// here, while the full sum is known.
+			if (lHeaderSize > byte.MaxValue)
+			{
+				TracePartWarning(m_sPartsName,
+					$"header size {lHeaderSize} (name {lNameLength}, comment {lCommentLength}) does not fit in one byte " +
+					$"and is stored as {m_HeaderRangeStruct.m_byHeaderSize}");
+			}
         }
+
+		/// <summary>
+		/// Warns when the size byte is smaller than the header itself. Text lengths only add to the
+		/// size, so such a value means a header that was never filled, a sum cut to 8 bits, or a
+		/// stream that is out of step.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceUndersizedHeader(string a_sOperation)
+		{
+			int iMinimumSize = Marshal.SizeOf<HEADERRANGE_STRUCT>(m_HeaderRangeStruct);
+			if (m_HeaderRangeStruct.m_byHeaderSize >= iMinimumSize)
+			{
+				return;
+			}
+
+			TracePartWarning(m_sPartsName,
+				$"header {a_sOperation} with a size below the minimum of {iMinimumSize} bytes: {DescribeHeader()}");
+		}
+
+		/// <summary>
+		/// Lists the five header fields in the order Write emits them. The dummy fields are in hex,
+		/// which makes text or shifted data in them easier to recognise.
+		/// </summary>
+		private string DescribeHeader()
+		{
+			return $"size={m_HeaderRangeStruct.m_byHeaderSize}, " +
+				$"partID={m_HeaderRangeStruct.m_byPartID}, " +
+				$"partNo={m_HeaderRangeStruct.m_nPartNo}, " +
+				$"dummy1=0x{m_HeaderRangeStruct.m_iDummy1:X8}, " +
+				$"dummy2=0x{m_HeaderRangeStruct.m_iDummy2:X8}";
+		}
+
+		/// <summary>
+		/// Reports an alignment value GetTextAlignment has no case for. The number is given beside
+		/// the name because an undefined enum value has no name.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceUnmappedAlignment(string a_sAxis, eTextAlign a_eTextAlign, string a_sPartName)
+		{
+			TracePartWarning(a_sPartName,
+				$"{a_sAxis} text alignment {a_eTextAlign} ({a_eTextAlign:D}) has no encoding; its bits are left clear");
+		}
+
+		/// <summary>
+		/// Reports a font index GetFontSize has no case for, with the entity type, since the code
+		/// for an index can depend on it.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceUnmappedFontIndex(PartDataCDC a_objPartDataCDC)
+		{
+			TracePartWarning(a_objPartDataCDC.PartName,
+				$"font index {a_objPartDataCDC.FontIndex} on {a_objPartDataCDC.EntityType} has no size code; 0 is used");
+		}
+
+		/// <summary>
+		/// Sends one warning to the trace listeners, prefixed with the runtime type and part name.
+		/// The name is passed as an argument, so braces in it are not taken for format items.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TracePartWarning(string a_sPartName, string a_sMessage)
+		{
+			string sDisplayName = string.IsNullOrEmpty(a_sPartName) ? "(unnamed)" : a_sPartName;
+			Trace.TraceWarning("{0} '{1}': {2}", GetType().Name, sDisplayName, a_sMessage);
+		}
 
 		#endregion
 	}
